The test harness works, but its reflection and click logic is hard to follow. The same lookup for a private instance field, with the same binding flags, is written out three times. `Click` also does three jobs in one long method body: it handles every window that opens during a click, finds the tab page that holds a button, and presses the control.

Restructure it so each of these concerns is stated once and `Click` reads as what a user does. Every caller must keep today's results, messages and exceptions, because the tests rely on them exactly.

The harness reaches private members of the form in three places. `Field` calls `owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)`, and `Set` calls `typeof(Form1).GetField` with the same flags. Inside the timer's tick handler in `Click`, `open.GetType().GetField("msgbox_text", ...)` uses the same flags again to decide whether a window is a message box. All three are the same question: does this type have a non-public instance field with this name. Spelling the flags three times means a future change to how private fields are found, such as also searching base types, has to be made in three places. Forgetting one would make `Field` and `Set` quietly disagree.

`Click` is the larger problem. In one method it builds a timer, defines an inline lambda of about twenty lines that goes through `Application.OpenForms`, and then either presses a menu item or climbs a control's parents to find its `TabPage`. The lambda holds the whole policy for other windows. Message boxes have their text recorded in `Messages` and are closed. Any other window goes to `onDialog` and is left open, or is closed when there is no `onDialog`. Because that policy is buried in an event subscription, it is the hardest part of the harness to read. The parent-climbing loop sits in the middle of the button branch under a local called `page`, which starts out holding a button and is then cast back to `TabPage`.

I will add one small static helper that takes a `Type` and a name and returns the `FieldInfo`, or null, using the non-public instance flags. `Field` will call it with `owner.GetType()`, `Set` with `typeof(Form1)`, and the window handler with `open.GetType()` and `"msgbox_text"`. I keep the two different type sources deliberately. `Set` has always looked the field up on `Form1` itself, and `Field` on the runtime type of whatever it is given. That matters because tests call `Harness.Field` on dialogs and read their `pathTxt` and `okBtn`. Since `Form` is always a `Form1`, the lookups match for the form, and nothing about which fields are found changes.

The helper returns null for a missing name instead of throwing, because the message-box check depends on a null result. That keeps `Field`'s existing failure mode. A name that is not a private instance field still gets a null `FieldInfo`, and calling `GetValue` on it still throws `NullReferenceException`. The comment in `Field` says exactly this, so I will reword it to refer to the helper instead of to `GetField`. `Set` with an unknown name likewise still throws on `SetValue`.

Next, the tick body becomes a private instance method that takes the `onDialog` action. The timer subscription shrinks to a lambda that calls it. The body moves unchanged:

- It takes a snapshot of open forms other than `Form` with `ToArray`, so closing windows during the loop does not disturb the enumeration.
- A window without `msgbox_text` goes to a non-null `onDialog` and is skipped with `continue`.
- A message box has its text added to `Messages`.
- Every window that reaches the end of the loop is closed.

The two comments about what counts as a message box and why `onDialog` must close its own window go with the code they explain. The new method's summary states the policy in one sentence. It is an instance method because it writes to `Messages`. The `onDialog` argument is passed in rather than stored in a field, because a field would outlive the call and could be seen by a later `Click`.

The climb to the tab page becomes a static method that takes a `Control` and returns its `TabPage`. The loop condition and step stay exactly as they are: `while (!(control is TabPage))` followed by `control = control.Parent`. For a button outside any tab, the climb eventually reaches the form, whose `Parent` is null. On the next iteration `null is TabPage` is false, so `control.Parent` is read on null and throws `NullReferenceException`, just as the `page` loop does now. The comment about that case moves with the loop.

The button branch of `Click` then becomes two statements: select the page returned by the helper, and press the button. The comment explaining why the tab has to be selected before `PerformClick` stays next to the selection.

Take `h.Click("button3")` as an example. Today `Field(Form, "button3")` returns the button. It is not a `ToolStripItem`, so it is cast to `Control`, its parents are climbed until a `TabPage` is reached, that page is set as `SelectedTab` on `tabControl1`, and the button is clicked while the timer closes any message box it raises. With the new code the same button goes through the same cast, the helper returns the same `TabPage`, and the same assignment and click follow. The order of operations is unchanged: the cast happens before the climb, the selection happens before the click, and the timer is started before either.

Now take `h.Click("selectSaveLocationToolStripMenuItem1", dialog => dialog.Close())`. Today the menu item is pressed directly. Each tick passes any non-message-box window to the lambda, which closes it, and message boxes have their text stored. The new handler receives that same lambda as its parameter and makes the same decisions. So `h.Messages.Count` is the same at the end, for example the three messages one test expects, and the order of those messages is also the same.

There is little else to update. The header comment says that `Field`, `Get` and `Set` reach private fields by name and that `Click` starts a timer before clicking. Both statements remain true. The public surface stays exactly as it is: `Field` stays `public static` with the same signature, and `Click`, `Get`, `Set`, `Grid`, `Cell`, `Type`, `Load` and `Save` keep their signatures. Every new member is private, so no test can come to depend on it. `using System.Reflection` and `using System.Linq` are already imported for `FieldInfo`, `BindingFlags`, `Cast` and `Where`, so no imports change.

As for tests, the existing suite already drives every path I touch. `SaveFileTests` uses the button branch through `button3`. The menu branch runs in `Load` and `Save` and in the save-location dialog tests, which use both `onDialog` and `Harness.Field` on a dialog. `Messages` is checked by count. It would be worth pinning down that a button's tab is selected after `Click`, and that a message box raised while a custom `onDialog` is supplied still lands in `Messages` rather than being passed to `onDialog`. Both behaviours belong to the methods now being split out, so they are the easiest to break without noticing in a later change.

@@ -47,9 +47,18 @@
 
         public static object Field(object owner, string name)
         {
-            // Only non-public instance fields are found; for any other name GetField returns null
-            // and the GetValue call throws NullReferenceException.
-            return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // Only non-public instance fields are found; for any other name PrivateField returns
+            // null and the GetValue call throws NullReferenceException.
+            return PrivateField(owner.GetType(), name).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Looks up a non-public instance field of the type by name, or returns null when the type
+        /// has none.
+        /// </summary>
+        static FieldInfo PrivateField(Type type, string name)
+        {
+            return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
         }
 
         public T Get<T>(string name)
@@ -59,7 +68,7 @@
 
         public void Set(string name, object value)
         {
-            typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Form, value);
+            PrivateField(typeof(Form1), name).SetValue(Form, value);
         }
 
         public DataGridView Grid(string name)
@@ -87,26 +96,7 @@
             object control = Field(Form, name);
             using (Timer timer = new Timer { Interval = 50 })
             {
-                timer.Tick += (s, e) => {
-                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToArray())
-                    {
-                        // A window counts as a message box when its type has a private msgbox_text
-                        // field; its text is recorded and the window is closed.
-                        FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        if (text == null && onDialog != null)
-                        {
-                            onDialog(open);
-                            // The window is not closed here, so onDialog must close it itself;
-                            // otherwise the next tick, 50 ms later, hands it over again.
-                            continue;
-                        }
-                        if (text != null)
-                        {
-                            Messages.Add((string)text.GetValue(open));
-                        }
-                        open.Close();
-                    }
-                };
+                timer.Tick += (s, e) => CloseOthers(onDialog);
                 timer.Start();
                 if (control is ToolStripItem)
                 {
@@ -114,19 +104,49 @@
                 }
                 else
                 {
-                    Control page = (Control)control;
-                    // Climbs parents up to the enclosing TabPage; a button outside any tab reaches
-                    // a null parent and throws.
-                    while (!(page is TabPage))
-                    {
-                        page = page.Parent;
-                    }
                     // The tab is selected first because Button.PerformClick raises Click only on a
                     // button that can be selected, and that requires it to be visible.
-                    Get<TabControl>("tabControl1").SelectedTab = (TabPage)page;
+                    Get<TabControl>("tabControl1").SelectedTab = PageOf((Control)control);
                     ((Button)control).PerformClick();
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles every open window other than the form: a MessageBox has its text kept in
+        /// Messages and is closed, any other window goes to onDialog, or is closed without one.
+        /// </summary>
+        void CloseOthers(Action<Form> onDialog)
+        {
+            foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToArray())
+            {
+                // A window counts as a message box when its type has a private msgbox_text
+                // field; its text is recorded and the window is closed.
+                FieldInfo text = PrivateField(open.GetType(), "msgbox_text");
+                if (text == null && onDialog != null)
+                {
+                    onDialog(open);
+                    // The window is not closed here, so onDialog must close it itself;
+                    // otherwise the next tick, 50 ms later, hands it over again.
+                    continue;
+                }
+                if (text != null)
+                {
+                    Messages.Add((string)text.GetValue(open));
+                }
+                open.Close();
+            }
+        }
+
+        static TabPage PageOf(Control control)
+        {
+            // Climbs parents up to the enclosing TabPage; a button outside any tab reaches
+            // a null parent and throws.
+            while (!(control is TabPage))
+            {
+                control = control.Parent;
+            }
+            return (TabPage)control;
         }
 
         public void Load()
